The base class for write strategy nodes is harder to read than its job deserves. Building the output record assigns one variable from two unrelated branches, so the reader has to track whether it holds the incoming record or the container wrapped around it. The small methods around it store values in locals that are used once and then handed on. Please simplify this logic so that the single-port and multi-port paths are each plain to follow. Behaviour must stay exactly as it is, including signatures, the order of operations and what each node emits, because every write strategy depends on it.

The part that needs attention is BuildOutputRecord. It declares outRecord with no value, then fills it in one of two ways. When Strategy.OutputPortType is WritePortType.Single, outRecord is the very record passed in. Otherwise it is a container fetched through Context.GetFromCacheOrCreate, and the incoming record becomes a child of it. One name therefore stands for two different things, and only the return at the bottom joins them.

That matters most in the multi-port branch, where record and outRecord appear side by side. The line that sets record.Meta reads from outRecord.Meta, and the next line attaches record to outRecord. Someone who has just read the single-port branch has seen outRecord equal record, and must drop that idea to follow these two lines. The else nesting adds nothing either, since the single-port case has no more work to do once it is recognised.

I will let the single-port case return record at once and put the rest at the method's top level. The variable can then be declared where it gets its value and be called container, which is the word the existing comment already uses. The index becomes portIndex, because the comment speaks of the chosen port. The comment remains true, so it stays and only moves out one level.

The order inside the multi-port path has to be kept. Today the container is obtained first, then GetReferencedIndex is asked for the slot, then the record's meta is replaced, then the child is set. It would be tempting to compute the index first, as it depends only on record.WriteStrategyAction and the port indexes held by Strategy. But if that lookup throws, the container has already been requested today, and moving the call would change that side effect on the context's cache. I keep the sequence as it is.

Two inputs show that nothing shifts. With OutputPortType equal to Single, a record r gives outRecord = r and then r at present; with the guard it gives r directly, its Meta untouched in both cases. With several ports, and an action whose index comes back as 2, the present lines set r.Meta to the container meta's entry at 2, attach r at 2 and return the container. The new lines make the same calls with the same 2 and return the same container.

Release, Process and GetInputRecord have a milder form of the same clutter. Release stores the built record in a local only to pass it to RaiseTaskCompleted on the next line. Process does the same with the input record before calling ProcessRecord. GetInputRecord assigns a conditional to record and returns it. Each is really one expression, so I will write them as expression bodies, a form the program already uses in SyncProcessor's completion handler.

GetInputRecord also carries an inline comment about finding the incoming record from referenced or not. The summary directly above says the same thing more precisely: the mapped record when the index is -1, otherwise its child. I will drop the inline comment and keep the summary. For values, an InputReferencedIndex of -1 yields task.Mapped before and after, and an index of 0 yields task.Mapped.GetReferenced(0) cast to RecordObject before and after. The cast stays on that branch only, so a child of the wrong type fails just as it does now.

I considered going further and folding BuildOutputRecord into Release, since Release is where it is called here. I will not, because it is protected and a derived processor may rely on it. Turning it into one conditional expression is no better, as the container path needs several statements with side effects. A separate helper for the container path would only spread a handful of lines over two methods, while a guard clause already separates the cases.

The surface has to hold still for subclasses. CdcHashProcessor calls base.Release(record) from its own private overload, and DataDrivenStrategyProcessor and SyncProcessor call the inherited Release. Release therefore stays public and virtual with one RecordObject parameter, Process stays an override, and GetInputRecord and BuildOutputRecord stay protected with the same parameters and return type. An expression body is invisible to callers, so no other file should need to change.

A test for this class should pin the behaviour rather than the shape. For a single output port, the emitted object should be the same reference that was released, with its Meta unchanged. For several ports, the emitted object should be a container that holds the released record at the index for its action, with that record's Meta equal to the container meta's entry at the same index. A third case should run Process with an input index of -1 and of 0, and check which record reaches ProcessRecord.

@@ -26,34 +26,25 @@
         /// Each call emits one output record, and a single ProcessRecord call may release none, one
         /// or several.
         /// </summary>
-        public virtual void Release(RecordObject record)
-        {
-            var outRecord = BuildOutputRecord(record);
-            RaiseTaskCompleted(outRecord, false);
-        }
+        public virtual void Release(RecordObject record) =>
+            RaiseTaskCompleted(BuildOutputRecord(record), false);
 
         protected RecordObject BuildOutputRecord(RecordObject record)
         {
-            RecordObject outRecord;
-
             if (Strategy.OutputPortType == WritePortType.Single)
             {
-                outRecord = record;
-            }
-            else
-            {
-                // The container comes from the context's cache for the outbound meta, and the
-                // record is retyped to the chosen port's child meta before being attached at that
-                // index.
-                outRecord = Context.GetFromCacheOrCreate(Strategy.OutboundMeta);
-
-                var referencedIndex = GetReferencedIndex(record.WriteStrategyAction);
-
-                record.Meta = outRecord.Meta.GetReferencedAt(referencedIndex);
-                outRecord.SetReferenced(record, referencedIndex);
+                return record;
             }
 
-            return outRecord;
+            // The container comes from the context's cache for the outbound meta, and the record is
+            // retyped to the chosen port's child meta before being attached at that index.
+            var container = Context.GetFromCacheOrCreate(Strategy.OutboundMeta);
+            var portIndex = GetReferencedIndex(record.WriteStrategyAction);
+
+            record.Meta = container.Meta.GetReferencedAt(portIndex);
+            container.SetReferenced(record, portIndex);
+
+            return container;
         }
 
         /// <summary>
@@ -86,24 +77,15 @@
 
         protected abstract void ProcessRecord(RecordObject record);
 
-        public override void Process(IDataflowTask task)
-        {
-            var record = GetInputRecord(task);
-
-            ProcessRecord(record);
-        }
+        public override void Process(IDataflowTask task) => ProcessRecord(GetInputRecord(task));
 
         /// <summary>
         /// Takes the mapped record directly when the input index is -1, as for single-port nodes,
         /// and otherwise takes its child at index 0, the Input slot of multi-port metas.
         /// </summary>
-        protected RecordObject GetInputRecord(IDataflowTask task)
-        {
-            // Find the incoming record from referenced or not (incoming from setContainer)
-            var record = Strategy.InputReferencedIndex is -1
+        protected RecordObject GetInputRecord(IDataflowTask task) =>
+            Strategy.InputReferencedIndex is -1
                 ? task.Mapped
                 : (RecordObject)task.Mapped.GetReferenced(Strategy.InputReferencedIndex);
-            return record;
-        }
     }
 }
